Loading a biosVfDramRefreshRate element from XML fails in unhelpful ways when the input is odd. Two attributes that differ only in the case of their first letter, such as foo and Foo, end in a bare "same key" dictionary error that names neither the attribute nor the element nor where it sits in the document. A nested element the class factory cannot create ends in a null reference error. The catch-all around attribute parsing also hides any other failure. Loading should report these problems as XML errors that name the element, the offending name and, where the reader knows it, the line and position.

Today LoadFromXml walks the attributes inside a try block whose catch takes every exception and retries the same `xtraProperty.Add` with the upper-cased attribute name. The only case that can really throw on purpose is propAcl, where `XmlConvert.ToUInt64` rejects text that is not an unsigned number. That path is meant to keep the raw text as an extra property, and it works. The catch-all has two bad side effects, though. The comment on the default branch already admits the first: a repeated key makes Add throw, and the catch then tries the same Add again, which throws a second time. That second exception escapes from LoadFromXml as a plain ArgumentException with the dictionary's generic message. The second effect is that any other failure in the switch is swallowed and turned into an extra property without anyone noticing.

A repeated key is easy to get even though XML itself forbids duplicate attribute names. Keys are stored through `CoreUtils.FirstCharUpper`, so attributes foo and Foo on the same element map to the same key "Foo". Take `<biosVfDramRefreshRate foo="1" Foo="2"/>`. The first attribute goes to the default branch and stores "Foo". The second fails in the default branch, fails again in the catch, and the caller gets an ArgumentException that mentions neither attribute, nor the element, nor a position. The same thing happens when a propAcl that will not parse meets an extra property that an earlier attribute PropAcl already stored under "PropAcl".

My plan is to narrow the catch to what the propAcl conversion actually throws, FormatException and OverflowException, and to send both the default branch and those catches through one private helper that adds the extra property. The helper wraps the ArgumentException from a duplicate Add in an XmlException. The new message names the element, the attribute as written, and the key it collided on, and it keeps the original exception as the inner one. For `foo="1" Foo="2"` the caller now gets an XmlException whose message reads "biosVfDramRefreshRate: attribute 'Foo' maps to extra property 'Foo', which an earlier attribute already set." It also carries line 1 and the reader's position when the reader is a line-aware one. For propAcl="abc" nothing changes: FormatException is caught and "PropAcl" = "abc" is stored as before. An overflowing number such as propAcl="99999999999999999999" behaves the same way through OverflowException.

I considered removing the outer try entirely and wrapping only the propAcl conversion in its own try. That would force me to re-indent every case of the switch for no change in behaviour. Keeping the try and naming the two exception types gives the same effect and stays in the file's layout. I also considered checking for the key before adding it. The comment already relies on Add throwing on a repeat, though, and I am not sure what members the type of `xtraProperty` offers beyond Keys, its indexer and Add. Catching ArgumentException around the Add depends only on what the file already uses.

The second weakness is in the child loop. The object from `ClassFactory.CreateObject(r.Name)` goes straight into `this.child` and then has LoadFromXml called on it. The factory probably returns null for a name it does not know. In that case a null ends up in the child list and the next line throws a NullReferenceException that says nothing about the unknown element. I want a null check before the Add that throws an XmlException naming the element that could not be created. Because the check comes before the Add, no null ever reaches the child list. The existing comment about the child being added before it is loaded stays true for real objects. If the factory throws on its own for unknown names, the check never fires and costs nothing.

Both errors need the same line and position handling, so a small static helper builds the XmlException. It asks the reader for IXmlLineInfo, and if `HasLineInfo()` reports true it uses the constructor that takes line number and position. Otherwise it falls back to the message-and-inner constructor. IXmlLineInfo and XmlException come from System.Xml, which the file already imports. FormatException, OverflowException and ArgumentException live in System, so the file needs a `using System;` next to the existing imports.

Callers will notice a few differences. A duplicate extra key now raises XmlException instead of ArgumentException. An unknown child element now raises XmlException instead of NullReferenceException. An unexpected exception type thrown inside the attribute switch is no longer silently turned into an extra property. Well-formed input loads exactly as before, the Dirty and All output of WriteXml is untouched, and the stored format does not change. The no-argument constructor that the class factory calls is unaffected.

I need to fix the comments that these changes would make false. The default branch comment describes the double Add, and the propAcl comment says "the catch below" handles any failure. Both get rewritten to describe the narrowed catches and the wrapped duplicate error.

A test should pin down four things. First, propAcl="abc" and an overflowing propAcl still end up as the extra property "PropAcl" with the raw text. Second, attributes foo and Foo raise an XmlException whose message names Foo as both the attribute and the key and whose inner exception is an ArgumentException. Third, a child element the factory cannot create raises an XmlException naming that element, and the child list holds no null. Fourth, with an XmlReader over a string, LineNumber and LinePosition on the exception are filled in.

@@ -1,5 +1,6 @@
 namespace Calranex.Fenvezo
 {
+using System;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -328,8 +329,9 @@
                         this.dn = r.Value;
                         break;
                     case "propAcl":
-                        // A propAcl that is not a valid unsigned number throws here, and the catch
-                        // below keeps the raw text as an extra property instead.
+                        // A propAcl that is not a valid unsigned number throws FormatException or
+                        // OverflowException here; the catches below keep the raw text as an extra
+                        // property instead.
                         this.propAcl = XmlConvert.ToUInt64(r.Value);
                         break;
                     case "rn":
@@ -348,15 +350,19 @@
                         this.vpDramRefreshRate = r.Value;
                         break;
                     default:
-                        // Unknown attributes are kept so they can be written back; a repeated name
-                        // would make Add throw, and the catch then tries the same Add again.
-                        this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        // Unknown attributes are kept so they can be written back; two names that
+                        // map to the same key are reported as an XmlException.
+                        this.AddExtraProperty(r);
                         break;
                 }
             }
-            catch
-            {
-                this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+            catch (FormatException)
+            {
+                this.AddExtraProperty(r);
+            }
+            catch (OverflowException)
+            {
+                this.AddExtraProperty(r);
             }
         }
         // A self-closing element has no children and no end tag, so reading on would consume the
@@ -378,10 +384,43 @@
                 // The child is added before it is loaded, so it stays in the list even if its own
                 // loading fails part way.
                 UcsBase obj = ClassFactory.CreateObject(r.Name);
+                if (obj == null)
+                {
+                    throw LoadError(r, "biosVfDramRefreshRate: unknown child element '" + r.Name + "' could not be created.", null);
+                }
                 this.child.Add(obj);
                 obj.LoadFromXml(r, handle);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the current attribute as an extra property, reporting a key clash as an XmlException.
+    /// </summary>
+    private void AddExtraProperty(XmlReader r)
+    {
+        string key = CoreUtils.FirstCharUpper(r.Name);
+        try
+        {
+            this.xtraProperty.Add(key, r.Value);
+        }
+        catch (ArgumentException ex)
+        {
+            throw LoadError(r, "biosVfDramRefreshRate: attribute '" + r.Name + "' maps to extra property '" + key + "', which an earlier attribute already set.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds an XmlException carrying the reader's line and position when it has them.
+    /// </summary>
+    private static XmlException LoadError(XmlReader r, string message, Exception inner)
+    {
+        IXmlLineInfo lineInfo = r as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        return new XmlException(message, inner);
     }
 
     /// <summary>
